The toner type operator keeps what belongs to a single read, namely the reply and whether the caller asked by index, on the operator object itself. If two reads overlap on one instance, one can build its request from the other's choice, return the other's toner list, or fail on a reply that has not arrived. The last reply also stays referenced after the read ends. Make each read carry its own data, so this class holds nothing about a read between calls. The request sent, results, errors and exceptions for an ordinary single read must stay as they are.

The operator does one simple thing: it asks for `prtMarkerColorantValue` and turns the answer into a `RequestResult`. The way it moves data between its own steps is more fragile than the job requires. `GetProperty` allocates `cxDataArray`, sets `containsIndex`, and calls `sendMessage`; `sendMessage` puts the reply into the array, and `toRequestResult` takes it out again. None of that shows in the signatures, because the array and the flag are both instance fields.

The cause is that per-call values live for as long as the object does. `containsIndex` describes one caller's Hashtable, and `cxDataArray` holds one reply, yet any other call on the same instance sees and overwrites both. The header comment even admits it: each call replaces the previous call's data, and `toRequestResult` may only run after `sendMessage` succeeds. That ordering rule lives in prose, where nothing enforces it.

Take two overlapping reads on one instance. Read A passes null, so it sets `containsIndex` to false. Before A builds its request, read B arrives with a Hashtable containing "index" and sets the flag to true. A then reaches the `if (containsIndex)` test, finds true, and adds `hrDeviceIndex`, which is 1, to a request that should carry no index. With the decision taken from A's own argument, the null Hashtable fails the first half of the condition and no index is added, whatever B is doing.

The reply side has the same weakness. Suppose A has its reply stored, say a list holding "black", and B then enters `GetProperty` and assigns a fresh one-element array. If A now reads slot 0, it finds an empty slot and most likely dies with a `NullReferenceException`. If B's reply has landed by then, say "cyan", A returns "cyan" to a caller that asked about something else, and nothing signals the mistake. When the reply is a local variable in A's call, A converts "black" regardless of what B does.

I considered a lock around `GetProperty`. It would keep the fields from being trampled, but it would hold every caller on the instance for the length of a network round trip, and the hidden ordering between the methods would remain. The values do not need protecting from other calls; they simply should not be visible to them. Parameters and locals give that at no cost.

So the shape becomes three steps joined by arguments. `createRequest` takes the Hashtable and returns a finished `AdaptorMessage`. `sendMessage` takes that message and the target, and hands back the reply. `toRequestResult` takes the reply. The old rule that conversion must follow sending is now checked by the compiler, since there is no reply to pass until `sendMessage` has supplied one.

`sendMessage` has two things to report: an error, if there is one, and the reply. I keep its `ErrorResult` return value, because the check in `GetProperty` already treats non-null as an error to be returned as is, and I add the reply as an `out` parameter. A small holder class for the pair would also work, but it is more machinery than one private call deserves. The `out` argument is assigned directly from `context.sendMessage`, before the error is looked at, which matches the order in which the array slot is filled now.

Once the reply array is gone, the rest of the slot arrangement has no purpose. `keyArray` has exactly one entry and `INDEX_TONERTYPE` is 0, there only to pair that key with slot 0 of the replies. I replace both with a constant for the key, carrying the same text, and the constructor is left with setting `propID`. `hrDeviceIndex` stays a field with the value 1 but becomes readonly, so every field this class declares is fixed once the object is built.

Some behaviour has to be held steady deliberately. A null `idparam` is legal today, and casting null to Hashtable yields null, so one unconditional cast at the top is safe and `createRequest` does its own null test before calling `ContainsKey`. An argument of another type still throws `InvalidCastException`, and still before any request is created. The same Hashtable reference still goes to `setParameter`, including when it is null, so the message receives the same parameters.

In the conversion I leave the order of reads alone: `SubList` first, then `StringList` with its cast to `ArrayList`. A null string list still takes the path the comment describes, and a reply that is itself null still fails on the first property access, as it does now. I do not want to slip a new error result in here, because that would be a visible change of its own.

There is a limit I should state plainly. The error is still fetched through `context.getError()`, and `context` is not owned by a single read. Whether two overlapping sends through one context can confuse each other's errors depends on that object and still has to be checked. I therefore do not describe the operator as fully thread-safe; the header comment says that this class keeps no reply or flag, and that the context is still shared.

A lesser benefit is lifetime. At present an idle operator keeps its last `ContextData` reachable through `cxDataArray` until the next read or until the operator itself is collected. With a local, the operator drops its reference as soon as `GetProperty` returns, although the lists inside live on for as long as the caller keeps the result.

A test should use a stand-in context that records each request and returns prepared replies. With null, and with a Hashtable lacking "index", no index is added; with "index" present, exactly one index of 1 is added. The most useful case makes the stand-in start a second `GetProperty` on the same instance from inside the first send, with different parameters and a different list, and then checks that each call returns its own list. Under the present fields the outer call returns the inner call's list, because C# evaluates the array reference on the left of the assignment before it makes the send; a second variant should pause one read between sending and converting.

@@ -1,10 +1,10 @@
 /*
  * Reads property 5551 over SNMP by sending one GetInfo request for the prtMarkerColorantValue key
- * and turning the reply into a RequestResult. GetProperty resets the per-call context array, notes
- * whether the caller's Hashtable has an "index" entry, then calls sendMessage. sendMessage stores
- * the reply in cxDataArray, and toRequestResult reads that stored reply, so it must run only after
- * sendMessage succeeds. State lives in instance fields, so each call replaces the previous call's
- * data.
+ * and turning the reply into a RequestResult. createRequest builds the message from the caller's
+ * Hashtable, sendMessage sends it and hands the reply back, and toRequestResult converts that
+ * reply once sendMessage has reported no error. Each step gets its data as arguments, so this class
+ * keeps no reply or flag between calls. The inherited context is still shared by every call on an
+ * instance, and errors are read from it.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -24,22 +24,16 @@
     public class TonerTypeOp : OperatorImpl
     {
         private const string PARAM_INDEX = "index";
-        private const int INDEX_TONERTYPE = 0;
+        private const string KEY_TONERTYPE = "prtMarkerColorantValue";
 
-        string[] keyArray;
         /// <summary>
         /// Fixed index added to the request only when the caller's Hashtable has an "index" key.
         /// </summary>
-        private int hrDeviceIndex = 1;
-
-        ContextData[] cxDataArray;
-
-        private bool containsIndex = false;
+        private readonly int hrDeviceIndex = 1;
 
         public TonerTypeOp()
         {
             propID = 5551;
-            keyArray = new String[] { "prtMarkerColorantValue" };
         }
 
         public override String[] GetAdaptorType()
@@ -56,33 +50,32 @@
                 return (null);
             }
 
-            cxDataArray = new ContextData[keyArray.Length];
+            // A non-null idparam must be a Hashtable, or the cast throws InvalidCastException.
+            System.Collections.Hashtable parameters = (System.Collections.Hashtable)idparam;
+            AdaptorMessage request = createRequest(parameters);
 
-            RequestResult result = null;
-
-            containsIndex = false;
-            // A non-null idparam must be a Hashtable, or the cast throws InvalidCastException.
-            if (idparam != null && ((System.Collections.Hashtable)idparam).ContainsKey(PARAM_INDEX)) {
-                containsIndex = true;
-            }
-
-            result = sendMessage(INDEX_TONERTYPE, (System.Collections.Hashtable)idparam, target);
+            // The reply belongs to this call alone and is never kept on the operator.
+            ContextData reply;
+            RequestResult result = sendMessage(request, target, out reply);
 
             // A non-null value here means sendMessage saw an error, and it is returned as is.
             if (result != null)
             {
                 return (result);
             }
-            return toRequestResult();
+            return toRequestResult(reply);
         }
 
 
-        private RequestResult toRequestResult()
+        /// <summary>
+        /// Converts the reply of a send that reported no error into the caller's result.
+        /// </summary>
+        private RequestResult toRequestResult(ContextData reply)
         {
             RequestResult res;
-            ArrayList index = cxDataArray[INDEX_TONERTYPE].SubList;
+            ArrayList index = reply.SubList;
             // StringList is cast to ArrayList; a null list becomes an unexpected-response error.
-            ArrayList tonerArr = (ArrayList)cxDataArray[INDEX_TONERTYPE].StringList;
+            ArrayList tonerArr = (ArrayList)reply.StringList;
             if (tonerArr != null)
             {
                 res = new RequestResult(tonerArr);
@@ -95,20 +88,30 @@
             return res;
         }
 
-        private ErrorResult sendMessage(int index, System.Collections.Hashtable idparam, Target dt)
+        /// <summary>
+        /// Builds the GetInfo request from the caller's parameters, which may be null.
+        /// </summary>
+        private AdaptorMessage createRequest(System.Collections.Hashtable parameters)
         {
-            // send message
             AdaptorMessage request = AdaptorMessage.create(adaptor);
-            request.Key = keyArray[index];
+            request.Key = KEY_TONERTYPE;
             request.setType(MessageType.GetInfo);
-            if (containsIndex)
+            if (parameters != null && parameters.ContainsKey(PARAM_INDEX))
             {
                 request.addIndex(hrDeviceIndex);
             }
-            request.setParameter(idparam);
+            request.setParameter(parameters);
+            return request;
+        }
 
-            // This stored reply is what toRequestResult later reads.
-            cxDataArray[index] = context.sendMessage(adaptor, dt, request);
+        /// <summary>
+        /// Sends the request and hands the reply back through the out parameter.
+        /// The return value is null unless the context reports an error.
+        /// </summary>
+        private ErrorResult sendMessage(AdaptorMessage request, Target dt, out ContextData reply)
+        {
+            // send message
+            reply = context.sendMessage(adaptor, dt, request);
             // return error object if it needs
             VELRITIX.AccessDevice.DeviceController.ErrorObject error = context.getError();
 
